In the ThreeWorld battle, one tap on the voice button marks it as busy, and it only becomes usable again once the player's own clip has started and run to its end. If the network reply never arrives, or the clip never begins, the button ignores every tap for the rest of the battle. The wait for a clip to start should be limited: after about five seconds without progress, the button should accept a new tap. The limit should be adjustable on the view. A clip that starts normally, even late, must still show its speaking icon and block repeat taps until it ends.

The voice button is guarded by a single flag, voicePlay. OnClickVoice sets it just before sending the request through BattleSendVoice, and its summary says that repeat taps are ignored from then on. The flag goes back to false in StopAudioMe, which StartPlayAudioMe schedules for the length of the clip. So the release depends on a chain: the reply has to arrive, the SDK has to begin the clip, and the start report has to reach StartPlayAudioMe.

Nothing in that chain covers a missing link. If the reply is lost, StopAudioMe is never scheduled and voicePlay stays true. The same happens when the reply arrives but the SDK cannot load the clip. It also happens when the own-uid branch of PlayAudioForSdk finds voiceUrl empty or "none": it skips playVedio but still leaves isBattleVoiceMe true. That last case should be rare, because the tap handler already refuses an empty address, but the reply handler should not rely on that.

The remedy is a limited wait around the part of the flow that has no time limit. BeginVoiceWait marks the button busy and schedules OnVoiceWaitOver after VoiceStartWait. StartPlayAudioMe drops that wait, since from then on the existing clip timer is in charge of the reset. If the wait runs out first, the flag and isBattleVoiceMe are cleared and the player can try again.

One alternative is to set voicePlay only once playback starts, which StartPlayAudioMe does anyway. That would remove the stuck state, but it would also let a player send a request with every tap while the first is still on its way, and the early flag exists to prevent exactly that. Keeping the early flag and limiting how long it can last preserves the protection and removes the dead end.

I restart the wait when the reply arrives instead of running one clock over the whole sequence. The network trip and the loading of the clip are separate steps, and a slow reply should not use up the time the SDK gets. The restart happens before playVedio is called, so that a start report raised during that call finds the wait already in place and drops it. Doing it the other way round could arm a wait after the clip has begun.

Take a tap at second 0 with no reply at all. Under the present lines voicePlay is true at second 0 and still true at second 8, so a tap then does nothing, and neither does one a minute later. With the default of 5, OnVoiceWaitOver runs at second 5 and sets voicePlay to false. The tap at second 8 sends a new request and starts a fresh wait.

Now take a healthy run: the reply at second 3, the clip starting at second 4, and a voiceTime of 6. The present lines show the icon at second 4 and hide it at second 10. The new ones move the end of the wait from second 5 to second 8 when the reply comes in, drop it at second 4, and leave StopAudioMe to fire at second 10 as before. The player sees no difference.

A late start needs care. If the clip begins after the wait has run out, isBattleVoiceMe has already been cleared, whereas today it would still be true during playback. StartPlayAudioMe therefore sets it again next to voicePlay, so both flags are right while the clip runs. A late reply is handled in the same way, because the own-uid branch sets isBattleVoiceMe and BeginVoiceWait makes the button busy again.

A retry also means that two replies can arrive, the second while the first clip is already running. That second reply arms another wait, and if the SDK reports no new start, the wait would free the button in the middle of a clip. mMyVoiceStarted prevents this: it is true from the start report until StopAudioMe, and FreeVoiceButton returns early while it is set. I prefer a separate flag to checking whether the speaking icon is active, since that would tie the logic to how the node happens to be set up in the prefab.

I use SetTimeout because the clip timer already works with it, including the contains and remove pair that turns a second call into a restart. The new callback can outlive the view just as StopAudioMe can, so it checks this before touching anything. VoiceStartWait is described as seconds; voiceTime goes to the same add call and is probably in seconds too, but that is worth confirming before the default is settled.

The limit is a public field, not a constant, so it can be tuned on the view without touching code, and prefabs saved without it take the initial value of 5. I do not show the player a message when the wait ends. That would need a new entry in the language table, which lies outside this change, so a log line in the style of the neighbouring ones marks the event. The opponent's side is left alone, since its start handler does not take part in the button's busy state.

A test should pin down five cases. A tap without a reply frees the button after the limit and not before. A reply inside the limit restarts the wait. A start report cancels it, so that only the end of the clip resets the flags. An own reply without a playable address frees the button at once and clears isBattleVoiceMe. Finally, a second reply during a running clip must not free the button until StopAudioMe has run.

@@ -129,6 +129,17 @@
     /// </summary>
     GameObject mMyVoice;
     GameObject mEnmyVoice;
+    /// <summary>
+    /// Longest wait, in seconds, for each step between a tap on the voice button and the start of
+    /// the clip: first the network reply, then the SDK's report that playback began. When a step
+    /// takes longer, the button accepts taps again.
+    /// </summary>
+    public float VoiceStartWait = 5f;
+    /// <summary>
+    /// True from the report that this player's clip began until StopAudioMe. voicePlay is wider: it
+    /// also covers the time between the tap and that report.
+    /// </summary>
+    bool mMyVoiceStarted = false;
 
     FUILabel mWaitStart;
 
@@ -739,8 +750,9 @@
 
     /// <summary>
     /// Ignored while a clip is playing, or when voiceUrl is empty or "none", meaning no recording.
-    /// Otherwise voicePlay is set before the request so repeat taps are ignored. Playback itself
-    /// starts in PlayAudioForSdk when the network reply raises TwBattlePlayVoice.
+    /// Otherwise voicePlay is set before the request so repeat taps are ignored until the clip ends,
+    /// or until VoiceStartWait runs out with no clip started. Playback itself starts in
+    /// PlayAudioForSdk when the network reply raises TwBattlePlayVoice.
     /// </summary>
     private void OnClickVoice(GameObject go)
     {
@@ -756,8 +768,49 @@
             return;
         }
         //发消息,网络返回后去播放
+        BeginVoiceWait();
+        GameNetBase.getNet<ThreeWorldNet>().BattleSendVoice(UserInfoModel.inst.Uid);
+    }
+
+    /// <summary>
+    /// Marks the voice button busy and frees it after VoiceStartWait unless the clip starts first. A
+    /// pending wait is dropped, so each call gives the full time again.
+    /// </summary>
+    private void BeginVoiceWait()
+    {
         voicePlay = true;
-        GameNetBase.getNet<ThreeWorldNet>().BattleSendVoice(UserInfoModel.inst.Uid);
+        EndVoiceWait();
+        SetTimeout.add(VoiceStartWait, OnVoiceWaitOver, true);
+    }
+
+    /// <summary>
+    /// Drops the pending wait, if there is one, and leaves the state of the button alone.
+    /// </summary>
+    private void EndVoiceWait()
+    {
+        if (SetTimeout.contains(OnVoiceWaitOver)) SetTimeout.remove(OnVoiceWaitOver);
+    }
+
+    /// <summary>
+    /// Lets the voice button take taps again. Does nothing while this player's clip is running,
+    /// since StopAudioMe resets the same state when the clip ends.
+    /// </summary>
+    private void FreeVoiceButton()
+    {
+        if (mMyVoiceStarted) return;
+        voicePlay = false;
+        ThreeWorldModel.inst.isBattleVoiceMe = false;
+    }
+
+    /// <summary>
+    /// Neither the reply nor the clip came in time. Like StopAudioMe, this can fire after the view
+    /// is destroyed.
+    /// </summary>
+    private void OnVoiceWaitOver()
+    {
+        if (!this) return;
+        Log.l("语音等待超时");
+        FreeVoiceButton();
     }
 
     //网络返回后 来播放语音
@@ -781,7 +834,18 @@
             model.isBattleVoiceMe = true;
             //这个接口要传地址
             if (!string.IsNullOrEmpty(model.voiceUrl) && !model.voiceUrl.Equals("none"))
+            {
+                // The reply is in, so the clip gets a full wait of its own to start. The wait
+                // begins before the SDK call, in case the start is reported during it.
+                BeginVoiceWait();
                 SDKHandler.inst.playVedio(model.voiceUrl);
+            }
+            else
+            {
+                // Without a clip no start will be reported, so the button is freed at once.
+                EndVoiceWait();
+                FreeVoiceButton();
+            }
             if (GlobalEvent.hasEvent(eEventName.ChatStartPlayAudio)) GlobalEvent.remove(eEventName.ChatStartPlayAudio, StartPlayAudioMe);
             if (GlobalEvent.hasEvent(eEventName.ChatStartPlayAudio)) GlobalEvent.remove(eEventName.ChatStartPlayAudio, StartPlayAudioEnemy);
             GlobalEvent.add(eEventName.ChatStartPlayAudio, StartPlayAudioMe);
@@ -808,6 +872,10 @@
     {
         voicePlay = true;
         ThreeWorldModel model = ThreeWorldModel.inst;
+        // Set again here because the wait may have run out before a slow clip began.
+        model.isBattleVoiceMe = true;
+        mMyVoiceStarted = true;
+        EndVoiceWait();
         float time = model.voiceTime;
         mMyVoice.SetActive(true);
         if (SetTimeout.contains(StopAudioMe)) SetTimeout.remove(StopAudioMe);
@@ -837,6 +905,7 @@
     {
         if (this)
         {
+            mMyVoiceStarted = false;
             voicePlay = false;
             ThreeWorldModel.inst.isBattleVoiceMe = false;
             mMyVoice.SetActive(false);
